Building light configuration metadata from a device's static information does more work than the result needs. The LEDs are gathered into one list, and that list is then copied in full into a second one before the object is ready, so the first becomes garbage at once. This probably runs whenever a device is configured or its theme changes, so the waste is repeated. Building the metadata should materialise the LEDs only once, sized up front where the layer count is cheaply known. LED contents, order, read-only exposure and the copy taken from callers' own sequences must stay as they are.

FromDeviceMetadata projects every entry of LedLayers into a Led through Select and ToList, then passes that list to the public constructor. The constructor cannot know where its argument came from, so it calls ToList again and wraps the second list with AsReadOnly. The first list is never used for anything else. Each call therefore pays for two lists and two backing arrays, plus the Select iterator and a delegate call per layer, when one list and one wrapper would do.

The copy in the public constructor is not a mistake in itself. It accepts any IEnumerable of Led, and a caller may pass a list that it goes on changing, or a lazy query that should run only once. Dropping ToList there would turn a snapshot into a live view, so it has to stay for outside callers. What is missing is a way for code inside the class to say that it already owns the collection. A private constructor taking a ReadOnlyCollection of Led does that: the public one makes its copy and chains to it, and the factory goes to it directly. Because it is private, overload resolution for outside callers does not change, even for one that happens to pass a ReadOnlyCollection. Inside the class, the more specific parameter type wins without a cast.

The smallest fix would keep the LINQ chain and merely add AsReadOnly to its result. That removes the second copy but leaves the iterator and the delegate calls, and whether the list is sized correctly from the start depends on what kind of sequence LedLayers is. A plain foreach into a list with a known capacity is barely longer and makes the cost obvious. I do not want to assume a Count or Length member on LedLayers, so I ask TryGetNonEnumeratedCount, which never walks the sequence. When it cannot answer it sets the count to zero, and the list simply grows as it would have anyway, so its boolean result can be ignored.

Take a device with three layers whose Id values are 1, 2 and 3. Today the projection creates three Led objects in one list, the constructor copies the three references into another, and the wrapper goes around the second. With the new code the capacity is 3 if the source reports its count, the same three Led objects are added in the same order, and the wrapper goes around that one list. Number, Position and ConnectorLinePoints are filled from the same layer fields. With an empty layer source, both versions end with an empty read-only collection.

A null LedLayers deserves care. The present null-conditional and the fallback to an empty list look like protection, but ToList never returns null, and Select throws ArgumentNullException on a null source before either could matter. A bare foreach would change that to a NullReferenceException. Since TryGetNonEnumeratedCount is called first and also throws ArgumentNullException for a null source, the failure keeps its type. Dropping the fallback loses nothing, because it can never be reached. LightCapabilities is still read after the LEDs are built, so the order of evaluation holds as well.

NoMetadata also hands a fresh empty list to the copying constructor. It is built only once, so the gain there is tiny, but it is the same pattern of wrapping a list nobody else holds, and it should take the same route. Its null theme and false flag stay put.

A test should pin the behaviour that a careless version of this would break: build an instance through the public constructor from a mutable list, add to that list afterwards, and check that Leds does not change. A second test should run FromDeviceMetadata over several layers and check ids, positions and order, with one empty case and one source that is a lazy sequence, so that the path without a known count is covered too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using Altevex.AltevexApplication.DeviceMetadata.Models;
@@ -13,10 +14,22 @@
 /// </summary>
 public class LightConfigurationMetadata
 {
+    /// <summary>
+    /// Takes a snapshot of the given LEDs, so later changes to the source are not reflected here
+    /// </summary>
     public LightConfigurationMetadata(IEnumerable<Led> deviceLeds,
         AimoSceneModel aimoTheme, bool configurable)
+        : this(deviceLeds.ToList().AsReadOnly(), aimoTheme, configurable)
     {
-        Leds = deviceLeds.ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Keeps the given collection without copying it; the underlying list must not be changed afterwards
+    /// </summary>
+    private LightConfigurationMetadata(ReadOnlyCollection<Led> ownedLeds,
+        AimoSceneModel aimoTheme, bool configurable)
+    {
+        Leds = ownedLeds;
         AimoTheme = aimoTheme;
         Configurable = configurable;
     }
@@ -43,15 +56,25 @@
     /// </summary>
     public static LightConfigurationMetadata FromDeviceMetadata(StaticDeviceInformation deviceMetadata, AimoSceneModel aimoTheme)
     {
+        var ledLayers = deviceMetadata.MainDisplayData.LedLayers;
+
+        // The count is only a capacity hint; it is zero when the source cannot report it cheaply.
+        ledLayers.TryGetNonEnumeratedCount(out var layerCount);
+        var leds = new List<Led>(layerCount);
+
         // Each layer becomes one LED, keeping its id, position and connector line points.
-        var leds = deviceMetadata.MainDisplayData.LedLayers.Select(ledLayer => new Led
+        foreach (var ledLayer in ledLayers)
         {
-            Number = ledLayer.Id,
-            Position = new Point(ledLayer.PosX, ledLayer.PosY),
-            ConnectorLinePoints = ledLayer.ConnectorLinePoints
-        })?.ToList() ?? [];
+            leds.Add(new Led
+            {
+                Number = ledLayer.Id,
+                Position = new Point(ledLayer.PosX, ledLayer.PosY),
+                ConnectorLinePoints = ledLayer.ConnectorLinePoints
+            });
+        }
 
-        var metadata = new LightConfigurationMetadata(leds, aimoTheme,
+        // The list never leaves this method, so it can be wrapped instead of copied.
+        var metadata = new LightConfigurationMetadata(leds.AsReadOnly(), aimoTheme,
             deviceMetadata.LightCapabilities.LightCanBeConfigured);
 
         return metadata;
@@ -61,6 +84,6 @@
     /// Shared empty instance for devices without light metadata; theme is null and lights are not
     /// configurable.
     /// </summary>
-    public static LightConfigurationMetadata NoMetadata = new(new List<Led>(),
+    public static LightConfigurationMetadata NoMetadata = new(new List<Led>().AsReadOnly(),
         null, false);
 }
